ChangeHide turns a card to its back and switches its shine off, but nothing does the reverse. The card still holds its number, shape and type, yet a caller who wants it face up again has to set a face on it all over again. Please add a matching ChangeShow that turns a hidden card up to the face it holds. A joker should come back as a joker with its shine on, without a sound. A card that has no number yet and is not a joker should stay as it is. Existing calls should behave as they do today.

ChangeHide does two things: it sets the sprite to "card_back" and turns cardShine off. It does not touch deckType, CardNumber or CardShape, so the card still knows what it is after being hidden. Only the picture is gone. What is missing is a call that takes those three values and puts the picture back.

The methods that can draw a face all do something else as well. ChangeCard with a shape and a number wants the face handed in and forces the type to NORMAL, so it cannot bring a joker back. ChangeCard with another Deck copies that deck's face; passing the card to itself would redraw it, but that reads strangely, plays "joker_show" unless the second argument is false, and rewrites isJoker. SetCardToUndo goes to the snapshot, which may be a different face, and clears isUndoCard. SetCard rolls a new shape. None of them simply says "turn this card up", and DeckHandler already calls ChangeHide on its cards, so the opposite is a natural thing to want.

The drawing itself is already written out several times. ChangeCard from a deck, SetCardToUndo and SetCard each carry both cases: a joker gets "card_joker" with the shine on, and anything else gets the number and shape formatted together with the shine off. The ChangeCard that takes a shape and a number has the second case alone. Writing ChangeShow the same way would add one more copy that could drift from the rest. I prefer one private method, DrawFace, that draws from deckType, CardNumber and CardShape, and I let ChangeShow and these four methods use it. Then a card turned up again is certain to look the way it did when it was set.

I considered having ChangeHide remember the sprite name and shine state and having ChangeShow restore them. That adds state that goes stale as soon as the card's data changes while it lies face down, for instance through a call that updates the number without redrawing. Drawing from the current values avoids this: the card turns up as what it is now. The consequence is that if somebody has drawn a picture that differs from the stored data, ChangeShow shows the stored data, and I want the summary comment to say that it draws the face the card holds.

Take a card holding 7 and 'h'. Under the present code ChangeHide leaves it on "card_back" with CardNumber still 7 and CardShape still 'h', and it stays on its back until some method gives it a face. With the new method, ChangeShow formats those values to "7h", sets that sprite and leaves the shine off. For a hidden card whose type is JOKER, ChangeShow sets "card_joker" and turns the shine on again, whatever number it happens to carry.

The case that needs a guard is a NORMAL card that has no number. CardNumber is an int that starts at zero, and formatting zero with a shape gives a name like "0h", which is no real card. ChangeShow therefore returns early when the type is NORMAL and the number is zero or less, leaving the current picture alone. I keep this check out of DrawFace, because SetCardToUndo draws whatever the snapshot holds today, and moving the check down would change that result.

isJoker needs some care, because it is a separate flag from deckType and SetCard reads it to decide what to deal. ChangeHide does not alter it, so ChangeShow should not either; otherwise hiding and showing a card could change its next deal. DrawFace stays clear of it as well. The methods that assign it today keep doing so themselves, and in SetCardToUndo the two branches reduce to assigning whether the restored type is JOKER.

The sound belongs to ChangeCard from another deck, where isJokerSound decides it. It stays there, still played before the sprite is set, and ChangeShow is silent. The shine is a small matter of choice: the scene UI code deals a joker and then calls SetCardShine(false), so a caller can want a joker without shine. Turning a card up counts as a redraw like any other, so the shine comes on and such a caller switches it off afterwards in the same way.

For the existing methods the visible result is the same sprite name and the same shine state as before. The only shift in order is in ChangeCard with a shape and a number, where the shine goes off just after the sprite is set instead of before the values are stored. Both happen within the same call, so nothing on screen should differ.

Tests should pin down the round trip: a 7 of 'h' hidden and shown ends on "7h" with the shine off, and a joker ends on "card_joker" with the shine on and IsJoker unchanged. A card without a number should remain on "card_back" after ChangeShow. It is also worth checking that restoring a joker snapshot still sets IsJoker, since that branch takes a new form.

@@ -114,6 +114,36 @@
     }
 
     /// <summary>
+    /// 숨긴 카드를 현재 카드 정보의 앞면으로 다시 표시
+    /// </summary>
+    public void ChangeShow()
+    {
+        // A number card without a number has no face to show, so its picture is left alone.
+        if (deckType == DECKTYPE.NORMAL && CardNumber <= 0) return;
+
+        // Like ChangeHide, this changes only the image. isJoker keeps its value for the next SetCard.
+        DrawFace();
+    }
+
+    /// <summary>
+    /// Draws the face held in deckType, CardNumber and CardShape. Only a joker shines.
+    /// </summary>
+    private void DrawFace()
+    {
+        if (deckType == DECKTYPE.JOKER)
+        {
+            img_card.SetSprite("card_joker");
+            cardShine.SetActive(true);
+        }
+        else
+        {
+            string spriteName = string.Format("{0}{1}", CardNumber, CardShape);
+            img_card.SetSprite(spriteName);
+            cardShine.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 다른 카드덱의 카드(일반 또는 조커)로 변경
     /// </summary>
     public void ChangeCard(Deck _deck, bool isJokerSound = true)
@@ -131,16 +161,13 @@
             {
                 BMSoundHelper.Play("joker_show");
             }
-            img_card.SetSprite("card_joker");
-            this.cardShine.SetActive(true);
         }
         else
         {
             isJoker = false;
-            string spriteName = string.Format("{0}{1}", CardNumber, CardShape);
-            img_card.SetSprite(spriteName);
-            cardShine.SetActive(false);
-        }    
+        }
+
+        DrawFace();
     }
 
     /// <summary>
@@ -172,12 +199,9 @@
     {
         deckType = DECKTYPE.NORMAL;
         isJoker = false;
-        cardShine.SetActive(false);
-
         CardShape = _cardShape;
         CardNumber = _cardNumber;
-        string spriteName = string.Format("{0}{1}", CardNumber, CardShape);
-        img_card.SetSprite(spriteName);
+        DrawFace();
     }
 
     public void SetCardToUndo()
@@ -189,19 +213,8 @@
         CardShape = undoCardShape;
         isUndoCard = false;
 
-        if(deckType == DECKTYPE.JOKER)
-        {
-            isJoker = true;
-            img_card.SetSprite("card_joker");
-            cardShine.SetActive(true);
-        }
-        else
-        {
-            isJoker = false;
-            string spriteName = string.Format("{0}{1}", CardNumber, CardShape);
-            img_card.SetSprite(spriteName);
-            cardShine.SetActive(false);
-        }
+        isJoker = (deckType == DECKTYPE.JOKER);
+        DrawFace();
     }
 
     /// <summary>
@@ -214,8 +227,7 @@
         if (isJoker == true)
         {
             deckType = DECKTYPE.JOKER;
-            img_card.SetSprite("card_joker");
-            cardShine.SetActive(true);
+            DrawFace();
         }
         else
         {
@@ -263,9 +275,7 @@
             CardShape = shapes[rand];
 
             // sprite
-            string spriteName = string.Format("{0}{1}", CardNumber, CardShape);
-            img_card.SetSprite(spriteName);
-            cardShine.SetActive(false);
+            DrawFace();
         }
     }
 
